Two plug-in tests build an `EntryPoint` and stop it only on their last line. If any assertion before that line fails, the plug-in is never disposed and its modules stay up. `PluginContext` is static, and the next test points it at its own fake host, so a plug-in left running can write into that test's recorded lines. One real failure can then show up as confusing failures in unrelated tests. Every plug-in a test starts should be stopped, whether the test passes or fails. Its stop lines should land with the test that started it.

Today `StartsTheModulesAndStopsThem` builds the plug-in, asserts on the three start lines, clears them, calls `plugin.Dispose()` and asserts on the stop lines. `AFailingHostQueryGoesToTheHostLog` builds the plug-in with `RestaurantFailure` set, checks for the error line and the missing start line, and only then calls `plugin.Dispose()`. In both tests the dispose call sits after assertions. An assertion failure throws out of the test method, so that call is skipped.

This matters here more than in an ordinary unit test because of the static context the file comment describes. Each new test instance sets `PluginContext.Log` and `PluginContext.Operations` to a fresh `FakeHost`. A plug-in left running from a failed test is probably still wired to `PluginContext.Log`. Anything it writes later goes to whichever host is installed at that moment, which is the next test's. Disabling parallelization keeps tests from overlapping. It does nothing to stop leftovers from one test reaching the next.

Take the first test as an example. Suppose the start order changes and the first `Assert.Equal` fails. At present the Ixtano and State modules are never stopped, and "INFO Plugin stopped." is never written. The plug-in outlives the test. With the change, xUnit calls the class's `Dispose` after the failed test. That stops the plug-in, and the stop lines go into the failing test's own `FakeHost`. This works because teardown runs before the next instance's constructor replaces `PluginContext.Log`. The same applies to the second test: if `Assert.Contains` for "ERROR no restaurant (InvalidOperationException)" fails, the plug-in is still stopped.

I considered wrapping each test body in try/finally. It works, but every future test that builds a plug-in would need the same boilerplate, and forgetting it brings the leak back. xUnit already gives the right hook. When a test class implements `IDisposable`, xUnit disposes each instance after its test, passed or failed. So the class becomes `IDisposable`. Tests start the plug-in through a small helper that remembers it in a field, and stop it through a second helper. The teardown stops whatever is still remembered.

The stop helper has to clear the field before it calls `EntryPoint.Dispose()`. The first test disposes on purpose and checks exactly three stop lines. If teardown disposed the same plug-in again, it would probably write a second set of stop lines or fail on a second dispose. Clearing the field first also handles the case where the plug-in's own `Dispose` throws: teardown will not try again and hide the original exception under a second one.

Edge cases. If the `EntryPoint` constructor itself throws, the field is never set. Teardown then has nothing to stop, which is right, because no plug-in exists. `TheHostLogSinkMapsEachLevel` builds no plug-in and already disposes its own logger with `using`, so teardown does nothing there. Serilog's static `Log` is left alone. Whatever the plug-in does to it on dispose happens the same way whether a test or the teardown calls dispose.

No check is loosened. Both tests keep every assertion and their exact expected line lists. Only the way the plug-in is built and stopped changes. The comment in the first test about clearing the start lines so the next check sees only what dispose writes stays true, because the stop helper calls `Dispose`. The file header describes what the constructor installs before any plug-in is built. It needs one more sentence saying that plug-ins go through the helpers so teardown can stop one a failed test left running. The constructor's summary about replacing the previous test's static context is still accurate.

What this pins down: every test that builds a plug-in also stops it, on every path, and its stop lines are recorded by that test's own host. A later test that needs a running plug-in can use the start helper and stay safe without extra code.

@@ -2,7 +2,9 @@
  * Tests the plug-in's entry point and the host log sink against a fake host, which records each
  * host log call as a text line and answers the host queries. The constructor installs a fresh
  * FakeHost as both the host logger and the operation service before any plug-in is built. Each
- * test then compares the recorded lines, in order, with the lines it expects.
+ * test then compares the recorded lines, in order, with the lines it expects. Tests build and
+ * stop the plug-in through StartPlugin and StopPlugin, so the teardown can stop one that a failed
+ * test left running before the next test installs its own host.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
 // PluginContext and Serilog's Log are static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
     private const string StartLine = "WARN Start project:\"iiko-ixtano\", version:\"0.5.49.7\", env:\"official\"";
 
     private readonly FakeHost host = new FakeHost();
+
+    /// <summary>
+    /// The plug-in this test started and has not stopped yet, or null.
+    /// </summary>
+    private EntryPoint running;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test and replaces the
@@ -31,15 +38,45 @@
         PluginContext.Operations = host;
     }
 
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one. A plug-in left running could keep
+    /// writing to PluginContext.Log, which the next test points at its own host, so it is stopped
+    /// here while this test's host is still installed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (running != null)
+        {
+            StopPlugin();
+        }
+    }
+
+    private EntryPoint StartPlugin()
+    {
+        running = new EntryPoint();
+        return running;
+    }
+
+    /// <summary>
+    /// Forgets the plug-in before disposing it, so the teardown never disposes it a second time,
+    /// not even when its Dispose throws.
+    /// </summary>
+    private void StopPlugin()
+    {
+        var plugin = running;
+        running = null;
+        plugin.Dispose();
+    }
+
     [Fact]
     public void StartsTheModulesAndStopsThem()
     {
-        var plugin = new EntryPoint();
+        StartPlugin();
         Assert.Equal(new[] { "INFO Ixtano module started.", "INFO State module started.", StartLine }, host.Lines);
 
         // Clearing the start lines lets the next check see only what Dispose writes.
         host.Lines.Clear();
-        plugin.Dispose();
+        StopPlugin();
         Assert.Equal(new[] { "INFO Ixtano module stopped.", "INFO State module stopped.", "INFO Plugin stopped." }, host.Lines);
     }
 
@@ -50,11 +87,11 @@
         // exception in the host log and no start line.
         host.RestaurantFailure = new InvalidOperationException("no restaurant");
 
-        var plugin = new EntryPoint();
+        StartPlugin();
 
         Assert.Contains("ERROR no restaurant (InvalidOperationException)", host.Lines);
         Assert.DoesNotContain(StartLine, host.Lines);
-        plugin.Dispose();
+        StopPlugin();
     }
 
     [Fact]
